When the same scorecard renderer renders more than one report, its earlier output entries stop showing their own report. Each render stores the report it was given, but the renderer keeps only one report. Any entry from an earlier render therefore builds its scorecards from whichever report was rendered last, while asking to show a project set from the older report.

Every entry that stays in the output list should keep displaying the report it was rendered from. This matters because the list is never cleared, so older entries stay selectable. Current behaviour for a single render, and for unknown entries, must stay the same.

Today the renderer keeps two pieces of state for display. One is `outputKeys`, a dictionary from `OutputDefinition.Id` to the `ExtractedTaskInformation` of the file. The other is a single `reportOutput` field. `RenderOutput` overwrites `reportOutput` on every successful call and adds a new entry to `outputKeys` for each project key. `FinalOutputs` is documented as only ever appended to, and neither collection is cleared between calls. After two renders, both sets of definitions are still in `FinalOutputs` and both are still in `outputKeys`, but only the second report is left in `reportOutput`.

`DoOutputDisplay` looks up the chosen definition in `outputKeys` to get `shownKey`. It then loops over `reportOutput.ProjectKeys`, calling `AddScorecard(reportOutput, key)`, and finally calls `DisplayScores(shownKey.ProjectSet)`. For a definition from the first render, the key comes from the first report but the scorecards come from the second. Take report A with one file whose project set is "Alpha", then report B with one file in project set "Beta". `FinalOutputs` then holds two definitions. Picking the "Alpha" one builds one scorecard from B for "Beta" and asks the control to show "Alpha", which is not among its scorecards. Under the new lines the same pick builds the scorecard from A for "Alpha" and shows "Alpha". Picking "Beta" behaves exactly as it does today.

The root cause is that the report is stored per renderer, while the file key is stored per definition. The fix is to store the report per definition too. I will add a second dictionary, `outputReports`, keyed by the same `OutputDefinition.Id`. `RenderOutput` fills it right next to `outputKeys`, using the same indexer assignment, so a repeated Id replaces an entry rather than throwing. The single `reportOutput` field then has no purpose and goes away, together with the comment that said it was kept for `DoOutputDisplay`.

I could instead clear `FinalOutputs` and `outputKeys` at the top of `RenderOutput`. That would remove the stale definitions rather than make them correct. It would also contradict the documented promise that `FinalOutputs` is only appended to, and a host may well be relying on that. Holding a report per definition keeps every list entry meaningful without changing what `FinalOutputs` contains. Another option is a small private type pairing key and report, but two dictionaries sharing one key are plainer in this file's style and leave `outputKeys` untouched.

In `DoOutputDisplay`, the `reportOutput == null` test becomes a second `TryGetValue` on `outputReports`, joined with `||`. If either lookup fails, the method sets `lastError` to "No scorecard for " plus the display name and returns null, exactly as now. When the condition is false, both out variables have been assigned, so the compiler accepts using `shownKey` and `shownReport` afterwards. Inside the method, the loop and `AddScorecard` take `shownReport` instead of the field. The comment there is reworded to say the scorecards cover every file of the chosen definition's report. The comment on the failure check loses the "no output has been stored yet" case, since an unknown Id now covers it.

An empty report still returns false before anything is stored. It still adds the "Error" entry to `FinalOutputs` with neither display nor file, and still sets "No report items to generate". That "Error" definition was never in `outputKeys`, so asking to display it fails as before. Definitions from an earlier successful render are unaffected by a later empty one, and they already worked in that case, because the old field was only assigned after the emptiness check.

Nothing a caller sees for a single render changes. `FinalOutputs` still lists one display-only entry per file in `ProjectKeys` order, with `InputName` set from the file name, so the existing checks on input names and on `HasOutputDisplay` still hold. The renderer now keeps every rendered report alive for as long as it lives. That is the price of letting old definitions display, and it matches how long those definitions already stay in `FinalOutputs`.

A test should render two different reports on one renderer, then call `DoOutputDisplay` with the first definition of the first report. It should expect a non-null control and an empty `LastError`. The control needs a WPF thread, so the test probably has to run on an STA thread. A second test should pass a definition the renderer never made and expect null with "No scorecard for" followed by its display name.

@@ -12,12 +12,16 @@
     public class ScorecardRenderer : IOutputRenderer
     {
         private string lastError = "";
-        private ReportOutput reportOutput;
         /// <summary>
         /// Maps each OutputDefinition.Id made by RenderOutput to its file key, so DoOutputDisplay
         /// can tell which file was picked.
         /// </summary>
         private Dictionary<string, ExtractedTaskInformation> outputKeys = new Dictionary<string, ExtractedTaskInformation>();
+        /// <summary>
+        /// Maps each OutputDefinition.Id made by RenderOutput to the report output it was made from,
+        /// so a definition from an earlier call still shows its own report.
+        /// </summary>
+        private Dictionary<string, ReportOutput> outputReports = new Dictionary<string, ReportOutput>();
 
         public string LastError
         {
@@ -131,8 +135,8 @@
                 return false;
             }
 
-            // Kept for DoOutputDisplay, which builds the scorecards later from this output.
-            this.reportOutput = reportOutput;
+            // Each definition below remembers this output, so DoOutputDisplay builds its scorecards
+            // from the report it came from even after later calls.
             foreach (ExtractedTaskInformation key in reportOutput.ProjectKeys)
             {
                 // One display-only entry per file; this renderer writes nothing to disk.
@@ -147,6 +151,7 @@
                 // The indexer replaces an entry with a repeated Id instead of throwing as Add
                 // would.
                 outputKeys[outputDefinition.Id] = key;
+                outputReports[outputDefinition.Id] = reportOutput;
                 FinalOutputs.Add(outputDefinition);
             }
             return true;
@@ -155,9 +160,10 @@
         public System.Windows.Controls.UserControl DoOutputDisplay(OutputDefinition outputDefinition)
         {
             ExtractedTaskInformation shownKey;
-            // Fails with lastError set when no output has been stored yet or the definition is not
-            // one RenderOutput created.
-            if (reportOutput == null || !outputKeys.TryGetValue(outputDefinition.Id, out shownKey))
+            ReportOutput shownReport;
+            // Fails with lastError set when the definition is not one RenderOutput created.
+            if (!outputKeys.TryGetValue(outputDefinition.Id, out shownKey)
+                || !outputReports.TryGetValue(outputDefinition.Id, out shownReport))
             {
                 lastError = "No scorecard for " + outputDefinition.DisplayName;
                 return null;
@@ -165,11 +171,11 @@
 
             ScorecardOutput scorecardOutput = new ScorecardOutput();
             scorecardOutput.FilterLinkClicked += FilterClicked;
-            // A scorecard is added for every file, not just the chosen one; DisplayScores then
-            // picks the one shown first by its project set.
-            foreach (ExtractedTaskInformation key in reportOutput.ProjectKeys)
-            {
-                scorecardOutput.AddScorecard(reportOutput, key);
+            // A scorecard is added for every file of the report the definition came from, not just
+            // the chosen one; DisplayScores then picks the one shown first by its project set.
+            foreach (ExtractedTaskInformation key in shownReport.ProjectKeys)
+            {
+                scorecardOutput.AddScorecard(shownReport, key);
             }
             scorecardOutput.DisplayScores(shownKey.ProjectSet);
             return scorecardOutput;
